When same-named catalog metafields clash on type or multiValued, the generated schema's error comment lists possible configurations but not the metafields causing the clash. The comment should also identify each one, with its data type and Solr mapping, so an administrator can find and correct the metadata.

When a group of same-named metafields has more than one Solr type or more than one multiValued value, the generator calls AppendFieldConflictError and passes it only the distinct values. By then the link between a value and the metafield it came from is gone. The comment can say that a name clashes and list possible configurations, but the reader must search the catalog metadata to learn which definitions disagree.

The group itself is still at hand at the call, as fieldGroup.Value, so I pass it along and have the error method write one entry per metafield before the possible configurations. Each entry gives the name as spelled in the metadata, the id, the metadata type, and the type and multiValued value it maps to. Adding only the metadata types to the existing text would be smaller, but two fields can share a metadata type and differ only in tokenizing, so I mark tokenized fields too. The existing combinations stay, because they are what someone copies when adding an element by hand.

Take Size with id 12, an Int mapped to tint, and size with id 40, an untokenized NVarChar mapped to string. Today the comment names 'size' and goes straight to the possible configurations. With the change it first shows 'Size' (id 12, Int): type="tint" multiValued="false" and then 'size' (id 40, NVarChar): type="string" multiValued="false". If both were NVarChar and only id 40 were tokenized to text, its entry would read (id 40, NVarChar, tokenized) with type="text", which explains a clash that the metadata types alone would not.

I sort the entries by id so the text does not depend on the order in which fields were collected. Everything new sits inside the existing XML comment, so Solr should read the schema as before, though anything comparing the generated text exactly will notice the extra lines. A test should pin both examples, plus a clash on multiValued alone, where the types match and only that value differs between entries.

@@ -143,7 +143,8 @@
 				if (fieldTypeValues.Count > 1 || multiValuedValues.Count > 1)
 				{
 					// Error!
-					AppendFieldConflictError(builder, fieldName, fieldTypeValues, indexValues, storeValues, multiValuedValues);
+					AppendFieldConflictError(builder, fieldName, fieldTypeValues, indexValues, storeValues, multiValuedValues,
+						fieldGroup.Value);
 				}
 				else
 				{
@@ -240,13 +241,27 @@
 			List<string> fieldTypeValues,
 			List<bool> indexValues,
 			List<bool> storeValues,
-			List<bool> multiValuedValues)
-		{
-			// The error comment lists every combination of the conflicting values; two types with
-			// single index, store and multiValued values give two candidate elements, each
-			// followed by an empty line.
+			List<bool> multiValuedValues,
+			List<MetaField> metaFields)
+		{
+			// The error comment names the metafields behind the clash, then lists every combination
+			// of the conflicting values; two types with single index, store and multiValued values
+			// give two candidate elements, each followed by an empty line.
 			builder.AppendFormat("    <!-- ERROR: There are multiple catalog entry metafields named '{0}' with conflicting indexing configuration.", fieldName).AppendLine()
 				.AppendFormat("         Metafields named '{0}' will not be indexed or stored unless a matching field element is manually added.", fieldName).AppendLine();
+
+			builder.AppendLine("        Conflicting metafields:");
+			// Names keep their metadata casing here; sorting by Id keeps the output order stable.
+			foreach (MetaField field in metaFields.OrderBy(f => f.Id))
+			{
+				SolrType solrType = TypeMapping[field.DataType];
+				bool tokenized = SolrTokenizeField(field);
+				builder.AppendFormat("          '{0}' (id {1}, {2}{3}): type=\"{4}\" multiValued=\"{5}\"",
+					field.Name, field.Id, field.DataType,
+					tokenized ? ", tokenized" : string.Empty,
+					tokenized ? solrType.TokenizedName : solrType.Name,
+					solrType.MultiValued ? "true" : "false").AppendLine();
+			}
 
 			builder.AppendLine("        Possible configurations:");
 			// Nested loops form the cartesian product of all four lists, sorted so false comes
